Cancelling a GPX import while its tracks are being converted does not reliably cancel it. If the file also holds waypoints, the command carries on and draws them without their tracks. If the cancel comes while the last or only track is converting, it is missed and that track is still used. A cancel at any point of track conversion should end the import before any points, labels or lines are drawn, and should take effect between segments, with progress advancing per segment. Existing callers of the track reader must keep working and still get an empty list on cancel.

The command reads waypoints first, then tracks, and decides whether to continue from the two counts alone. The track reader answers a cancel with an empty list, which is also what it returns for a file that simply has no tracks. The caller has no way to tell the two apart, so the early return only fires on a cancel when there happen to be no waypoints. That is the first half of the problem: the cancel is known inside the reader and lost at its boundary.

The second half is where the reader looks for the cancel. IsCancelled is tested once at the top of the loop over tracks, before that track's segments are converted. A cancel during the last track is never looked at again: the loop ends, the window closes and the full list is returned. For a file with a single track, which is a very ordinary GPX file, the only test happens before any work has been done, so the cancel is effectively ignored for the whole conversion.

Take a file with five waypoints and two tracks of one segment each, cancelled during the first track. Today the second pass of the loop sees the cancel and returns an empty list. The command then checks whether both counts are zero, finds five waypoints, and goes on to import them without tracks. With the new behaviour the reader also reports the cancel, and the command returns before it reaches that count check.

Now take five waypoints and one track of three segments, cancelled during the second segment. Today all three segments are converted, progress goes straight to 100 at the end, and three lines come back as if nothing had been cancelled. With the test moved into the segment loop, the cancel is seen before the third segment starts, the list comes back empty and the command stops. Uncancelled, the same file shows 33, 66 and 100, because the total becomes three segments instead of one track.

I count progress by segment for more than looks. How the window learns of a click is its own business, and it may well only process input when it is updated; that should be checked in ProgressWindowService. Updating after each segment gives the new test a fair chance in either case. One more test after the loops covers a cancel during the final segment. A track without segments no longer contributes a step, and a file with only such tracks never reaches the percentage calculation, so a total of zero does no harm.

To carry the cancel out, I considered returning null, but the reader is public and a caller that reads Count on the result would break. Throwing an exception has the same drawback. Having the command infer a cancel from an empty list is wrong, since a waypoint-only file is legitimate and must still import. So the three-argument method keeps its signature and its empty list on cancel, and delegates to a private overload with an out flag that only the command uses. The one difference in what it returns is that a late cancel now also gives the empty list, which is what an earlier cancel already gives.

The layers are added before either read, so a cancelled import still leaves them in the drawing. I leave that order alone: moving it would also change what happens with a file that holds nothing, and that is a separate question. The comment above the count check does need correcting, because it describes the cancel as depending on the absence of waypoints.

Tests should pin four cases: a cancel between tracks with waypoints present draws nothing; a cancel inside a single multi-segment track returns an empty list and sets the flag; a cancel during the last segment does the same; and an uncancelled file without tracks returns an empty list with the flag false, so its waypoints still import. A cancel during a single very long segment still waits for that segment to finish, which I accept because the conversion takes a whole list at a time.

@@ -80,9 +80,13 @@
             database.AddLayer(rangePointsLayer, true, 2);
             database.AddLayer(pointsLayer, true, 4);
             System.Collections.Generic.List<GeoLocation> waypoints = ReadWaypoints(fileName, projection, unitLANNODEX);
-            System.Collections.Generic.List<Teigha.Geometry.Point3dCollection> trackLines = ReadTrackPolylines(fileName, projection, unitLANNODEX);
+            bool tracksCancelled;
+            System.Collections.Generic.List<Teigha.Geometry.Point3dCollection> trackLines = ReadTrackPolylines(fileName, projection, unitLANNODEX, out tracksCancelled);
+            // A cancel during track reading ends the whole import, so waypoints are never drawn
+            // without their tracks.
+            if (tracksCancelled) return;
             // The command returns before locking the document when the file yields neither tracks
-            // nor waypoints, or when track reading was cancelled and there are no waypoints.
+            // nor waypoints.
             if (trackLines.Count == 0 && waypoints.Count == 0) return;
             using (LanlaZa.ApplicationServices.DocumentLock documentLock = document.LockDocument())
             {
@@ -197,6 +201,17 @@
     /// </summary>
     public static System.Collections.Generic.List<Teigha.Geometry.Point3dCollection> ReadTrackPolylines(string aFileName, CYLAVIO.Models.Projection theproj, CYLAVIO.Models.UnitLANNODEX theUnitLANNODEX)
     {
+        bool cancelled;
+        return ReadTrackPolylines(aFileName, theproj, theUnitLANNODEX, out cancelled);
+    }
+
+    /// <summary>
+    /// Same reading, but cancelled tells a cancel apart from a file without tracks. Both give an
+    /// empty list.
+    /// </summary>
+    private static System.Collections.Generic.List<Teigha.Geometry.Point3dCollection> ReadTrackPolylines(string aFileName, CYLAVIO.Models.Projection theproj, CYLAVIO.Models.UnitLANNODEX theUnitLANNODEX, out bool cancelled)
+    {
+        cancelled = false;
         System.Collections.Generic.List<Teigha.Geometry.Point3dCollection> linelist = new System.Collections.Generic.List<Teigha.Geometry.Point3dCollection>();
         System.Collections.Generic.List<Gpx.GpxTrack> Tracks = new System.Collections.Generic.List<Gpx.GpxTrack>();
         // All tracks are collected and the file is closed before any conversion, so the progress
@@ -219,17 +234,21 @@
         using (ProgressWindowService progress = new ProgressWindowService())
         {
             progress.UpdateText(SlotHolder076.FormatValue("cylavio.processing.please.wait"));
-            int total = Tracks.Count;
+            int total = Tracks.Sum(gpxTrack => gpxTrack.Segments.Count);
             int done = 0;
             foreach (Gpx.GpxTrack track in Tracks)
             {
-                // Cancelling returns an empty list instead of the tracks converted so far, so no
-                // partial tracks reach the drawing.
-                if (progress.IsCancelled) return new System.Collections.Generic.List<Teigha.Geometry.Point3dCollection>();
                 if (track.Segments.Count > 0)
                 {
                     foreach (Gpx.GpxTrackSegment segment in track.Segments)
                     {
+                        // Cancelling returns an empty list instead of the segments converted so
+                        // far, so no partial tracks reach the drawing.
+                        if (progress.IsCancelled)
+                        {
+                            cancelled = true;
+                            return new System.Collections.Generic.List<Teigha.Geometry.Point3dCollection>();
+                        }
                         // Track points carry their own name, but only their coordinates are used
                         // once they become a line.
                         System.Collections.Generic.List<GeoLocation> CommandMetroPoints = segment.Points.Select(trackPoint => new GeoLocation(
@@ -247,12 +266,18 @@
                             TrackLine.Add(new Teigha.Geometry.Point3d(item.X, item.Y, item.Z));
                         }
                         linelist.Add(TrackLine);
+                        // Progress advances once per segment, so a single track also shows steps.
+                        done += 1;
+                        int percent = (int)((double)done / (double)total * 100.0);
+                        progress.UpdateProgress(percent);
                     }
                 }
-                // Progress advances once per track, whatever the number of segments it has.
-                done += 1;
-                int percent = (int)((double)done / (double)total * 100.0);
-                progress.UpdateProgress(percent);
+            }
+            // A cancel during the last segment is only seen here.
+            if (progress.IsCancelled)
+            {
+                cancelled = true;
+                return new System.Collections.Generic.List<Teigha.Geometry.Point3dCollection>();
             }
             progress.Close();
         }
